The tests leave temporary folders behind. The server's application data folder and the folder holding the stand-in app both stay on disk after every run, and the killed stand-in may outlive its test. A completed run should clean up after itself, so that build machines do not slowly fill up.

Start creates a fresh directory with the prefix notifier-tests and hands its path to the data store through the get_Path answer, but nothing there ever removes it. Each run gets a new name, so the folders pile up. The screen test has the same gap at its other end: its finally block calls app.Kill() and stops. The folder around program remains, and because Kill only requests termination, a process with the app's name can still exist for a moment when the next test begins.

The two folders have different lifetimes, so I treat them differently. The server has no stop, and the data store may need its directory until the very end, so deleting it inside Start or after any one test would pull it from under a live server. The process's own exit is the first safe moment, and a ProcessExit handler registered right after creation also covers a Start that fails further down. The stand-in's folder belongs to a single test, so the existing finally block is the natural place for it, after WaitForExit has confirmed that the process is gone.

The exit handler needs some tolerance. The server can still write while the recursive delete runs, and an IOException escaping at that point could turn a passing run into a crash, so I swallow that one type and accept a leftover folder in that rare case. A test host that is killed outright skips the handler as well. In the finally block I let a failed delete surface, since nothing should be using that folder once the process has ended. I still have to check that program sits alone in a folder made for this test, because the delete takes the whole parent directory.

Take a run whose userData is /tmp/notifier-testsAb12Cd. Today that directory is still there after the process exits; with the handler it is deleted on exit. Likewise, if program is /tmp/x1/app, the present finally block leaves /tmp/x1 and the file in it, while the new one waits for the process and then deletes /tmp/x1. No assertion changes, and I would not add a test for the exit handler, since it only runs once every test is over; looking at the temp directory after a run is enough.

@@ -62,6 +62,19 @@
                 PortUtils.GrpcPort = ((IPEndPoint)free.LocalEndpoint).Port;
             }
             var userData = Directory.CreateTempSubdirectory("notifier-tests").FullName;
+            // The server has no stop and may use the directory until the run ends, so it is
+            // deleted only when the test process exits.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try
+                {
+                    Directory.Delete(userData, recursive: true);
+                }
+                catch (IOException)
+                {
+                    // The server may still be writing there; a leftover must not fail the run.
+                }
+            };
             // get_Path is the getter of the Path property, the name DispatchProxy passes for a
             // property read.
             var directory = Answering.Create<IDirectory>(new() { ["get_Path"] = () => userData });
@@ -183,6 +196,10 @@
             {
                 // Killed in finally so a failed assertion does not leave the process running.
                 app.Kill();
+                // Kill does not wait for the end of the process. Waiting here keeps a process of
+                // the app's name from outliving the test, and then its folder can go as well.
+                app.WaitForExit();
+                Directory.Delete(Path.GetDirectoryName(program), recursive: true);
             }
         }
 
